Loading or saving the dashlet choices breaks if the shared dashlet dictionary ever holds a key that matches a public property of the view model that is not a simple bool flag, such as Caption or one of the commands. Opening the dialog then throws, and pressing OK does too. Keys like that should be ignored, and the real dashlet flags should still load and save normally.

LoadData and UpdateDictionary both walk every public property of the view model through reflection. They pair a property with a Globals.HomeDashlets entry only by name. That list includes Caption, OKCommand, CancelCommand and probably whatever public members the base class exposes. If a key matches one of those, LoadData calls SetValue with a bool on a property of another type, and SetValue throws an ArgumentException. UpdateDictionary is just as fragile. Its own comment admits that the (bool) cast on the GetValue result throws unless the matched property is a bool. Nothing in either loop checks the property's shape, so the only protection is the hope that the dictionary never holds such a key.

Take a dictionary of { "MyCalls": true, "Caption": true }. Today NavigatedTo calls LoadData. Properties probably come back in declaration order, so Caption is reached first and SetValue throws before MyCalls is ever assigned, and the dialog fails to open. If it did get past that, ClickOK would run UpdateDictionary, and casting the caption string to bool would throw an InvalidCastException before anything is saved. With the fix, the Caption entry is skipped in both loops. MyCalls loads as true and is written back, and the dictionary's "Caption" value stays as it was.

The fix is to match only properties that can really act as a dashlet flag. That means the property type is bool, it can be both read and written, and it takes no index parameters. Both loops get the same check. I am not wrapping SetValue and the cast in a try/catch. That would hide real bugs in the real flags and make the loops harder to read, while a type check states the rule the class comment already describes. The check is written inline in each loop rather than in a shared helper. A helper would need a reflection using for its parameter type, and the check is short. The comment on UpdateDictionary that warns about the cast becomes false and has to be rewritten. The LoadData comment also needs to say that only bool properties are assigned.

Some things do not change. A skipped key keeps its value in the dictionary, so GetContent still emits it when it is true. The saved XML format is untouched, and GetContent is not involved, so the existing test that calls GetContent through reflection behaves exactly as before. IsDirty is still cleared at the end of LoadData. One gap remains: a dictionary key that matches a writable bool property of the base class would still be paired. That is the intended rule, since it is a bool flag by shape, and such a key is unlikely.

A test should fill Globals.HomeDashlets with a key such as "Caption" next to real dashlet keys. It should then check three things: LoadData runs without throwing and sets the real flags, Caption keeps its text, and UpdateDictionary leaves the "Caption" entry unchanged while it writes back the flipped value of a real flag.

@@ -194,17 +194,21 @@
         private void LoadData()
         {
             // Reflection walks every public property, including Caption and the commands, but only
-            // names found as dictionary keys are assigned.
+            // plain readable and writable bool properties whose names are dictionary keys are
+            // assigned; a key that happens to match a property of another shape is left alone
+            // instead of making SetValue throw.
             var properties = GetType().GetProperties();
             string name;
             var dictionary = Globals.HomeDashlets;
             foreach (var property in properties)
             {
                 name = property.Name;
-                if (dictionary.ContainsKey(name))
-                {
-                    property.SetValue(this, dictionary[name], null);
-                }
+                if (!dictionary.ContainsKey(name))
+                    continue;
+                if (property.PropertyType != typeof(bool) || !property.CanRead || !property.CanWrite
+                    || property.GetIndexParameters().Length > 0)
+                    continue;
+                property.SetValue(this, dictionary[name], null);
             }
             IsDirty = false;
         }
@@ -260,12 +264,14 @@
             foreach (var property in properties)
             {
                 name = property.Name;
-                if (dictionary.ContainsKey(name))
-                {
-                    // Any property whose name is a dictionary key must be a bool, or this cast
-                    // throws.
-                    dictionary[name] = (bool)property.GetValue(this, null);
-                }
+                if (!dictionary.ContainsKey(name))
+                    continue;
+                // Only plain bool properties are written back, so a key that matches a property
+                // of another type keeps its stored value instead of failing the cast.
+                if (property.PropertyType != typeof(bool) || !property.CanRead || !property.CanWrite
+                    || property.GetIndexParameters().Length > 0)
+                    continue;
+                dictionary[name] = (bool)property.GetValue(this, null);
             }
         }
         private string GetContent()
